The stop chunk for an AI turn spreads its bad news over many separate members: conflict and layout switches, two pairs of refusal texts and a list of rejected operations. Code that wants to know whether a turn finished without reservations has to test every one of them, and a forgotten test passes silently for a clean finish. Let the chunk say in one answer which reservations apply to the turn, several at once where needed, and say plainly when there are none. What is sent to the client must stay exactly as it is.

AiTurnStopChunk reports everything that can go less than perfectly in a turn, but each kind of trouble has its own shape. StaleConflict, BlockedBySlideContent, LayoutNotApplied, LayoutPartlyRestored and SwimlanesWithheld are plain booleans. A layout refusal is a pair of nullable strings, a refused request is another pair, RefusalCode and RefusalMessage, and rejected operations are a list that starts empty. Nothing in the record ties these together, so the rule for a clean finish has to live in whoever reads the chunk.

That is awkward because the optional members are silent by default. A reader that checks the booleans and forgets RejectedOps gets no compiler error and no null; it simply treats a turn with dropped operations as fully successful. The record itself is the one place that sees every one of these members, so the rule belongs here, beside the data it interprets.

A single boolean would be the smallest answer, but it throws away what a reader needs next, namely which problem to mention. I prefer a flags enum, AiTurnCaveats, because these members are independent and nothing stops an initializer from setting several together. Comparing with None then answers the simple question, and HasFlag answers the specific one. An ordered list of strings would also work, but it would invite matching on text.

The form of the accessor matters more than it looks. RunAiTurnAsync builds this chunk while working with JsonNode payloads, and the bridge recognises a stream by its response type being AiTurnStopChunk, so the record is very probably serialized for a client. A computed public property would then turn up as an extra member in the payload, and it would also appear in the record's generated ToString. A method does neither, so I go with GetCaveats() and need no serializer attribute. The properties keep their names, types and defaults, which means existing initializers compile as they do today.

For the text pairs I have to decide what counts as set. LayoutRefusal and LayoutRefusalReason are both nullable and independent, and nothing forces them to be filled together, so either one being non-null raises LayoutRefused. The same goes for RefusalCode and RefusalMessage with Refused. I test for null and not for emptiness: null is what an omitted member reads as, so an empty string was put there deliberately and I would rather surface it than hide it. RejectedOps counts as soon as it holds at least one entry.

Take a chunk where LayoutNotApplied is true, LayoutRefusalReason is "too many nodes", LayoutRefusal is left out and RejectedOps has one entry. Today a reader that looks only at LayoutRefusal sees null and misses the refusal, and it has to look at the list separately. With the method, GetCaveats() returns LayoutNotApplied, LayoutRefused and OpsRejected combined, which is 4 + 16 + 64 = 84. A chunk whose initializer sets only the required members has false booleans, null texts and an empty list, so it returns None.

I leave two neighbouring members out on purpose. TransactionOutcome is required and already a status of its own; its type comes from elsewhere, and folding it in would mean guessing which of its values count as trouble. StopReason is free text with no fixed vocabulary in the record, so reading a refusal out of it would be a guess too. The consequence is that None means no caveat was reported, not that the transaction committed, and the enum's comment should say so to keep anyone from reading more into it.

The comments need some care as well. The header says the records hold data only, which stops being true once one of them has a method, so it has to name the exception. The layout members deserve a remark that either refusal text is enough, since that is the one rule a person filling the chunk could not guess from the names. The RejectedOps comment should likewise mention that a non-empty list is a caveat.

A test should pin down that a chunk with only required members gives None, and that each boolean alone gives exactly its own flag, which catches a swapped line. It should set each of the four refusal texts on its own, to hold the either-one rule, and combine a few members to show that flags accumulate. One more check is worth having: serializing a chunk yields no member for the caveats, because keeping the payload unchanged is the reason this is a method.

@@ -1,9 +1,10 @@
 /*
  * Immutable result records for AI operations. They cover extracting a graph from an image with
  * token counts and attempt details, yes-or-no entitlement and allowance answers, and a stop chunk
- * summarizing a turn's transaction outcome, layout state, rejected operations and usage. The
- * records hold data only: required members must be set in every object initializer, while optional
- * ones default to null, false or an empty list.
+ * summarizing a turn's transaction outcome, layout state, rejected operations and usage. Apart from
+ * the stop chunk's GetCaveats, which is derived from its own members, the records hold data only:
+ * required members must be set in every object initializer, while optional ones default to null,
+ * false or an empty list.
  */
 using Torsavan.Product.Core.Ai.Models;
 
@@ -36,6 +37,24 @@
     public required bool Allowed { get; init; }
 }
 
+/// <summary>
+/// The reservations a finished turn can carry; several may apply at once. None means that no caveat
+/// was reported, and says nothing about the transaction outcome.
+/// </summary>
+[Flags]
+public enum AiTurnCaveats
+{
+    None = 0,
+    StaleConflict = 1 << 0,
+    BlockedBySlideContent = 1 << 1,
+    LayoutNotApplied = 1 << 2,
+    LayoutPartlyRestored = 1 << 3,
+    LayoutRefused = 1 << 4,
+    SwimlanesWithheld = 1 << 5,
+    OpsRejected = 1 << 6,
+    Refused = 1 << 7,
+}
+
 public sealed record AiTurnStopChunk
 {
     /// <summary>
@@ -48,12 +67,16 @@
     public bool BlockedBySlideContent { get; init; }
     public bool LayoutNotApplied { get; init; }
     public bool LayoutPartlyRestored { get; init; }
+    /// <summary>
+    /// Setting either this or the reason below is enough to count as a refused layout.
+    /// </summary>
     public string? LayoutRefusal { get; init; }
     public string? LayoutRefusalReason { get; init; }
     public bool SwimlanesWithheld { get; init; }
     public required string LayoutEngine { get; init; }
     /// <summary>
     /// Starts as an empty list rather than null, so readers can enumerate it without a null check.
+    /// A single entry is enough to count as a caveat of the turn.
     /// </summary>
     public IReadOnlyList<RejectedOp> RejectedOps { get; init; } = [];
     /// <summary>
@@ -72,4 +95,22 @@
     public string? StopReason { get; init; }
     public string? RefusalCode { get; init; }
     public string? RefusalMessage { get; init; }
+
+    /// <summary>
+    /// Gathers every reservation the members above report. It is a method and not a property so that
+    /// it adds no member to the serialized chunk.
+    /// </summary>
+    public AiTurnCaveats GetCaveats()
+    {
+        var caveats = AiTurnCaveats.None;
+        if (StaleConflict) caveats |= AiTurnCaveats.StaleConflict;
+        if (BlockedBySlideContent) caveats |= AiTurnCaveats.BlockedBySlideContent;
+        if (LayoutNotApplied) caveats |= AiTurnCaveats.LayoutNotApplied;
+        if (LayoutPartlyRestored) caveats |= AiTurnCaveats.LayoutPartlyRestored;
+        if (LayoutRefusal is not null || LayoutRefusalReason is not null) caveats |= AiTurnCaveats.LayoutRefused;
+        if (SwimlanesWithheld) caveats |= AiTurnCaveats.SwimlanesWithheld;
+        if (RejectedOps.Count > 0) caveats |= AiTurnCaveats.OpsRejected;
+        if (RefusalCode is not null || RefusalMessage is not null) caveats |= AiTurnCaveats.Refused;
+        return caveats;
+    }
 }
